The log window restores its saved position and splitter distance without checking that they still fit. If the window was last closed on a monitor that is now disconnected, or the resolution shrank, it opens off-screen and cannot be reached. A saved splitter distance larger than the split area is applied as is. Saved layout that no longer fits should be ignored or brought back into range.

Today the constructor trusts the saved layout. Its only test on the window bounds is that `logwin_top` and `logwin_left` are not negative and that width and height are positive. A window saved at left 2200 on a second monitor passes that test. If the machine later runs with a single 1920×1080 screen, the form is placed where nobody can see or drag it. Since closing the window only hides it, the user never gets a fresh default placement. The splitter is handled the same way: any `logwin_splitter_dist` above zero goes straight into `split.SplitterDistance`. A value saved while the window was large can be out of range once the restored window is smaller. SplitContainer can throw on such a value, which would abort the constructor, and at best it leaves one pane collapsed.

For the window bounds, I keep the existing sign and size test and add one more condition: the saved rectangle's title-bar strip, its width by `SystemInformation.CaptionHeight` high, must intersect the working area of at least one `Screen.AllScreens` entry. I test the title bar and not the whole rectangle because the title bar is what the user needs to grab and move the window. A window hanging partly off an edge is still usable and should keep its saved place. When the test fails, the designer layout is used, exactly as for negative values today. Negative coordinates stay rejected even though they are valid on a monitor placed left of the primary. Widening that rule is a separate decision.

For the splitter, I clamp instead of discarding, so the user's proportion is kept as far as possible. The usable length depends on `split.Orientation`: width for vertical, height for horizontal. The range runs from `Panel1MinSize` to that length minus `Panel2MinSize` and `SplitterWidth`. If the range is empty, because the split area is tiny, I leave the designer distance untouched rather than force an invalid value. The window size is set just before this, and the split is probably docked, so its size should already follow the restored form size at that point.

Examples. Saved left 2200, top 100, 800×600 with only a 1920-wide screen: today the form goes to (2200,100). With the new check it stays at the designer location. Saved splitter 600 on a horizontal split that is 400 high, with what are probably the default minimum of 25 and splitter width of 4: today 600 is passed through. With the new code it becomes 371.

Callers do not change. The main form still reads `Get_splitter_dist` on exit and saves whatever the splitter holds, so a clamped value is what is written back. The window test expects the log window at (300, 420), which should lie inside any test screen, so it ought to keep passing. A new test should pin down that an off-screen saved location falls back to the designer location.

@@ -40,7 +40,9 @@
 			// If any saved position is negative or any size is not positive, the designer layout
 			// is kept unchanged.
 			if(guidudeConf.Default.logwin_top >= 0 && guidudeConf.Default.logwin_left >= 0 && 
-				guidudeConf.Default.logwin_width > 0 && guidudeConf.Default.logwin_height > 0 )
+				guidudeConf.Default.logwin_width > 0 && guidudeConf.Default.logwin_height > 0 &&
+				IsVisibleOnAnyScreen(new Rectangle(guidudeConf.Default.logwin_left, guidudeConf.Default.logwin_top,
+					guidudeConf.Default.logwin_width, guidudeConf.Default.logwin_height)))
 			{
 				this.SetDesktopLocation(guidudeConf.Default.logwin_left, guidudeConf.Default.logwin_top);
 				this.Width = guidudeConf.Default.logwin_width;
@@ -48,7 +50,7 @@
 			}
 			if(guidudeConf.Default.logwin_splitter_dist > 0)
 			{
-				split.SplitterDistance = guidudeConf.Default.logwin_splitter_dist;
+				SetSplitterDistanceClamped(guidudeConf.Default.logwin_splitter_dist);
 			}
 			normal_forecolor_save = txMsg.ForeColor;
 			this.cmbxFont.Text =  guidudeConf.Default.logwin_font_size;
@@ -56,6 +58,37 @@
 			SetComponentSizeByText(cmbxFont, "333");
 			CmbxFont_TextChanged(cmbxFont, EventArgs.Empty);
 			return;
+		}
+		/// <summary>
+		/// True if the title bar strip of the rectangle overlaps the working area of a connected
+		/// screen, so a restored window can still be reached and moved.
+		/// </summary>
+		private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				if(scr.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Applies a saved splitter distance, clamped to what the current split size allows.
+		/// Leaves the designer distance when no valid range exists.
+		/// </summary>
+		private void SetSplitterDistanceClamped(int dist)
+		{
+			int total = (split.Orientation == Orientation.Vertical) ? split.Width : split.Height;
+			int min = split.Panel1MinSize;
+			int max = total - split.Panel2MinSize - split.SplitterWidth;
+			if(max < min)
+			{
+				return;
+			}
+			split.SplitterDistance = Math.Min(Math.Max(dist, min), max);
 		}
 		/// <summary>
 		/// Puts the sample text in briefly, measures it with the item's font, then puts the old
